The capability, font and color bits are plain integers, and several groups reuse the same values. Nothing in the constants class says which bits make up a group, so each initialization class writes its own mask-and-compare test, and a test against the wrong field often just answers "not supported".

Let callers ask, group by group (slip, image, other functions, fonts, colors), whether a field holds all the requested bits. A request with no bits, or with bits outside the group, should fail with a clear error. Existing constants, their values and the tests written today must keep working unchanged.

The class holds flag groups as bare `int` constants, and its header already warns that several groups reuse the same values and must each live in their own field. That warning is only prose. Nothing in the code states where a group begins or ends, so a reader has to infer it from blank lines and name prefixes, and the compiler cannot help because every flag has the same type.

The overlap is easy to see. `PTR_FUNC_MICR` is 0x08 and so is `PTR_FUNC_IMAGE_BINARY`. `PTR_FONT_ANK` and `PTR_COLOR_PRIMARY` are both 0x01, the same as `PTR_FUNC_IMAGE_NV`. The meaning of a bit therefore depends entirely on the field it sits in, and each caller has to remember that pairing. The initialization classes keep slip bits in `m_iSlipFunction` and bits such as `PTR_FUNC_POWEROFF` in `m_iOtherFunction`, and J7000 spells out the full mask-and-compare by hand for `PTR_FUNC_MICR` and `PTR_FUNC_REVERSEPRINT`, naming each constant twice per test.

That pattern is correct when written in full, but it fails quietly when it goes wrong. Take a slip field with `PTR_FUNC_MICR` and `PTR_FUNC_CARD` set, which is 0x28. If someone tests it for `PTR_FUNC_POWEROFF`, 0x800000, the AND gives 0, the comparison with 0x800000 is false, and the printer looks as if it lacks the capability. The real fault is that the wrong field was asked. With the new `HasSlipFunction(0x28, PTR_FUNC_POWEROFF)`, the requested bit lies outside `PTR_FUNC_SLIP_MASK`, so the call throws `ArgumentOutOfRangeException` and the message carries both the bits and the mask in hex.

Correct requests give the answer the long form gives. For the same field, `HasSlipFunction(0x28, PTR_FUNC_MICR)` computes 0x28 & 0x08, gets 0x08 and returns true. Asking for `PTR_FUNC_MICR | PTR_FUNC_CHECK`, 0x18, also leaves 0x08, which is not 0x18, so the answer is false. I want all-of semantics here because that is what the existing comparison against the flag itself means. A plain "not zero" test would answer true for that pair and claim a capability the printer has not declared.

I define each mask right beside its group as an OR of the named constants instead of a hex literal. A literal would need a second calculation whenever a flag is added, and a slip there would be hard to spot. With names, whoever adds a flag sees the mask directly below it. The image mask works out to 0x0F, the font mask to 0x1F and the color mask to 0x03. All of them are compile-time constants, so callers can also use them directly in their own constant expressions.

The function bits that belong to neither the slip nor the image group need a decision. I put the label, black mark, peeler, cutter, response, power, OCRB and battery bits into one mask, `PTR_FUNC_OTHER_MASK`. They have distinct values from 0x0100 up, so they can share one field without colliding. The process-ID, realtime-status, offline, buffer-clear and power bits do go to `m_iOtherFunction` in the initialization classes. The label and cutter bits probably go there too, which still has to be checked before anyone moves such a test over. The query takes the field as an argument, so it does not depend on the answer.

The obvious alternative is a separate flags enum per group, which would catch a mixed-up group at compile time. It is the stronger design, but the fields and every assignment in the initialization classes are integers. Those classes combine constants with `|=` and clear them with `&= ~`, so enums would force casts or a change to all of them at once. Masks and queries on the same integers are purely additive: no constant changes its name, type or value, and every present expression keeps its meaning.

There is a limit I want to be honest about. The queries see only values, so passing `PTR_FUNC_IMAGE_BINARY` to `HasSlipFunction` is accepted and read as `PTR_FUNC_MICR`, because both are 0x08. The guard catches bits that lie outside the group, not an equal value borrowed from another one. The summary above the queries says so, so that nobody takes them for full type safety.

Two more edge cases matter. A request of 0 would satisfy the comparison for any field, since 0 equals 0, so an empty request would always answer true; I reject it in the shared helper together with foreign bits. The field itself I do not check. An unexpected bit in a field does not alter the answer about the requested ones, and throwing there could break an initialization that is otherwise sound. The header comment gains a sentence on the masks and queries so that the warning about shared values points to them.

Tests should pin down each mask against its constants, and the true and false answers for single and combined bits, especially the partly present pair. They should also assert the exception for 0 and for a foreign bit such as `PTR_FUNC_POWEROFF` in a slip query. One more case should record that the value shared by `PTR_FUNC_IMAGE_BINARY` and `PTR_FUNC_MICR` is accepted, so that this stays a known limit and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the printer initialization classes: capability bit flags, font and color
  * bits, setting IDs, tri-state setting values and initialization progress codes. Several flag
- * groups reuse the same values, so each group must be kept in its own integer field.
+ * groups reuse the same values, so each group must be kept in its own integer field. Every flag
+ * group has a mask of its bits, and the Has... methods query a field with the bits of one group.
  */
 using System;
 
@@ -18,6 +19,10 @@
 		public const int PTR_FUNC_CHECK = 0x10;
 		public const int PTR_FUNC_CARD = 0x20;
 		public const int PTR_FUNC_SLIP_PULLOUT = 0x40;
+		// All bits of the slip group
+		public const int PTR_FUNC_SLIP_MASK =
+			PTR_FUNC_SLIP | PTR_FUNC_VALIDATION | PTR_FUNC_REVERSEPRINT | PTR_FUNC_MICR |
+			PTR_FUNC_CHECK | PTR_FUNC_CARD | PTR_FUNC_SLIP_PULLOUT;
 
 		/// <summary>
 		/// These reuse 0x01 to 0x08 from the slip group and so cannot share a field with it. In the
@@ -28,6 +33,9 @@
 		public const int PTR_FUNC_IMAGE_GRAYSCALE = 0x02;
 		public const int PTR_FUNC_IMAGE_SHARPNESS = 0x04;
 		public const int PTR_FUNC_IMAGE_BINARY = 0x08;
+		// All bits of the image group
+		public const int PTR_FUNC_IMAGE_MASK =
+			PTR_FUNC_IMAGE_NV | PTR_FUNC_IMAGE_GRAYSCALE | PTR_FUNC_IMAGE_SHARPNESS | PTR_FUNC_IMAGE_BINARY;
 
 		public const int PTR_FUNC_LABEL = 0x0100;
 		public const int PTR_FUNC_BLACKMARK = 0x0200;
@@ -44,15 +52,26 @@
 		public const int PTR_FUNC_POWEROFF = 0x800000;
 		public const int PTR_FUNC_OCRB = 0x1000000;
 		public const int PTR_FUNC_BATTERY_POWER_SUPPLY = 0x2000000;
+		// All function bits from 0x0100 up; none of them overlaps the slip or image group
+		public const int PTR_FUNC_OTHER_MASK =
+			PTR_FUNC_LABEL | PTR_FUNC_BLACKMARK | PTR_FUNC_PEELER |
+			PTR_FUNC_CUTTER | PTR_FUNC_OFFLINE_RESPONSE | PTR_FUNC_CLEAR_BUFFER |
+			PTR_FUNC_PROCESSID | PTR_FUNC_DLE_DC4_1 | PTR_FUNC_DLE_DC4_8 |
+			PTR_FUNC_POWERON | PTR_FUNC_POWEROFF | PTR_FUNC_OCRB | PTR_FUNC_BATTERY_POWER_SUPPLY;
 
 		public const int PTR_FONT_ANK = 0x01;											// [1-5][n8]
 		public const int PTR_FONT_JAPANESE = 0x02;										// [n5]
 		public const int PTR_FONT_TRADITIONAL = 0x04;									// [n3]
 		public const int PTR_FONT_SIMPLIFIED = 0x08;									// [n7]
 		public const int PTR_FONT_GB18030 = 0x10;
+		// All bits of the font group
+		public const int PTR_FONT_MASK =
+			PTR_FONT_ANK | PTR_FONT_JAPANESE | PTR_FONT_TRADITIONAL | PTR_FONT_SIMPLIFIED | PTR_FONT_GB18030;
 
 		public const int PTR_COLOR_PRIMARY = 0x01;										// color function of the printer
 		public const int PTR_COLOR_CUSTOM1 = 0x02;										// color function of the printer
+		// All bits of the color group
+		public const int PTR_COLOR_MASK = PTR_COLOR_PRIMARY | PTR_COLOR_CUSTOM1;
 
 		public const int PTR_SET_ID_COLOR = 0x01;										// PrinterColor
 		public const int PTR_SET_ID_LANGUAGE = 0x02;									// KanjiLanguageFormat
@@ -86,5 +105,45 @@
 		public const int PTR_INIT_ERROR = Int32.MinValue;
 
 		public const int PTR_INIT_NO_INFORMATION = Int32.MinValue;					// プリンタ未識別
+
+		/// <summary>
+		/// The Has... methods return true when the field holds all requested bits. They throw
+		/// ArgumentOutOfRangeException when no bit is requested or a bit lies outside the group. A
+		/// constant of another group with a value that this group also uses cannot be detected.
+		/// </summary>
+		public static bool HasSlipFunction(int iSlipFunction, int iBits)
+		{
+			return HasAllBits(iSlipFunction, iBits, PTR_FUNC_SLIP_MASK);
+		}
+
+		public static bool HasImageFunction(int iImageFunction, int iBits)
+		{
+			return HasAllBits(iImageFunction, iBits, PTR_FUNC_IMAGE_MASK);
+		}
+
+		public static bool HasOtherFunction(int iOtherFunction, int iBits)
+		{
+			return HasAllBits(iOtherFunction, iBits, PTR_FUNC_OTHER_MASK);
+		}
+
+		public static bool HasFont(int iFont, int iBits)
+		{
+			return HasAllBits(iFont, iBits, PTR_FONT_MASK);
+		}
+
+		public static bool HasColor(int iColor, int iBits)
+		{
+			return HasAllBits(iColor, iBits, PTR_COLOR_MASK);
+		}
+
+		private static bool HasAllBits(int iField, int iBits, int iGroupMask)
+		{
+			if (iBits == 0 || (iBits & ~iGroupMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("iBits",
+					String.Format("Bits 0x{0:X} are not a valid request for the flag group 0x{1:X}.", iBits, iGroupMask));
+			}
+			return (iField & iBits) == iBits;
+		}
 	}
 }
